A read-multiple reply that we write as XML cannot be read back faithfully. An entry for a failed property goes out with its error number, class and code. On the way in, those three are dropped and the error message lands in the value as if it were data.

Please make it possible to read one entry from an XML reader and get an error entry or a plain value entry, whichever was written. The reader should end up just past that entry, so several can be read in a row. Creating an error entry without a field bus exception should also work. The XML we write and existing callers must not change.

The two directions of the XML support do not match. On the way out, ObjectPropertyValueErrorDTO writes three attributes for the error number, class and code, and then lets the base write the text. On the way in, ObjectPropertyValueDTO.ReadXml calls its base, sets Value to an empty string, calls reader.Read() and looks at a text node. Nothing in that sequence asks for the error attributes, and once Read has moved on, the element that carried them is behind the reader.

The error class has a second obstacle. Its constructor needs a FieldBusTransactionException, because it builds the message from exception.ErrorClass and exception.ErrorCode and fills the numeric class and code properties from the same object. Someone reading XML has no such exception, only numbers and a message. Inventing an exception to satisfy the constructor would be backwards, so the class needs a way to start empty and be filled from the element.

Take an entry written for an error with number 500, class 2 and code 32, and the text "errorClass=2, errorCode=32". Read into an ObjectPropertyValueDTO with the present lines, it gives Value equal to "errorClass=2, errorCode=32" and nothing else about the failure. The comment there says a text node is taken as the base64 value, so a consumer would probably try to decode that sentence. With the new lines the same entry gives an ObjectPropertyValueErrorDTO with ErrorNumber 500, ErrorClass 2, ErrorCode 32 and the same text in Value.

For a plain entry with the text "RAA=", the present ReadXml gives Value "RAA=". The new entry point finds no error number on the element, creates a plain ObjectPropertyValueDTO and runs that same ReadXml, so Value is again "RAA=". That is the property I care about most: successful values follow the path they follow now, and only the choice of class happens earlier.

An instance cannot change its own class while ReadXml runs, so the choice has to be made before the object exists. That points to a static method, and ReadObjectPropertyValueDTO fits beside CreateObjectPropertyValueDTO, which BacnetController already uses for each result of a request. The alternative is to put the error properties on the plain value class as well. I reject it, because every successful value would then carry error fields that mean nothing, and they might show up in the serialized output.

I use the error number as the distinguishing mark. The error class always writes it, and OnWritePropertyReferenceXml in the plain class is documented as writing the element text after subclass attributes. Looking at the text instead, for example for a leading "errorClass=", would tie the decision to the wording of a message. The attribute name comes from GetPropertyDataMemberName, as it does when writing, so both sides keep using the same name.

That helper is only called from instance code in these lines, and I would have to check whether it is static. I therefore keep the test for the error number as a small internal instance method on the error class. ReadObjectPropertyValueDTO creates an empty error entry, asks it whether the element has the number, and either keeps it or creates a plain one. This costs one short-lived object per plain entry, which is negligible next to parsing XML.

The error class gets its own ReadXml override, so that it is also correct when someone calls it directly. The order matters: it must take the attributes first and call the base afterwards, because the base ends up calling reader.Read() and leaves the element. It mirrors the constraint on the writing side, where attributes have to precede the text. GetAttribute does not move the reader, so the base still finds it where it expects it.

Position after reading is the next question. The present ReadXml stops on the text node when there is text, but for an empty element its single Read already steps past the entry. A caller looping over entries would have to handle both. I do not want to alter that in ReadXml, since ObjectPropertyPriorityValueDTO overrides it and calls the base, and probably depends on where the reader stops.

Instead, ReadObjectPropertyValueDTO gives ReadXml a subtree reader limited to the one element. When that is disposed, the outer reader stands on the end of the element, or on the element itself if it was empty, and one more Read moves past it in both cases. An empty entry then gives an empty Value, and ReadXml cannot pick up a node that belongs to whatever follows. MoveToContent at the start skips white space between entries, and anything that is not an element is refused with an ArgumentException.

Missing and malformed attributes need a decision. If an attribute is absent, the property keeps what it had, so an error entry created empty stays at 500 for the number and 0 for class and code. If it is present but not a number, XmlConvert.ToInt32 throws, and I let that through, since a corrupt error code should not quietly turn into a valid-looking one. The value 500 is now needed in two constructors, so it becomes a private constant.

I read the numbers with XmlConvert, which does not depend on the culture, whereas the present write side uses a plain ToString(). For 500, 2 or 32 the two agree, so the output stays as it is. A negative number could in principle be written with a culture's own minus sign and then fail to parse. Writing with XmlConvert.ToString as well keeps the pair consistent at no cost.

Existing callers keep working. The constructor taking the exception keeps its signature, its message and its values, and the plain class keeps both of its constructors. The error class gains a public parameterless constructor, which a serializer that needs one can probably use too. The priority class has its own ReadXml, and I leave it out of the new method: an entry written by it is read as a plain value there, so anyone who needs the priority should keep using that class directly.

Tests should write an error entry and a plain entry, read both back through the new method, and check the type, the three numbers and Value. One test should put an empty entry between two filled ones in a single document and read all three in sequence, which pins down the reader position. Others should cover an entry with only the error number, which gives class 0 and code 0, an entry whose code is not numeric, and a direct ReadXml on an empty error entry.

@@ -76,6 +76,42 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one property value element back into the kind of dto that wrote it
+		/// </summary>
+		/// <param name="reader">the xml reader, on the element or on white space before it</param>
+		/// <remarks>
+		/// <para>an element with an error number gives an <see cref="ObjectPropertyValueErrorDTO"/></para>
+		/// <para>any other element gives a plain object property value dto</para>
+		/// <para>the reader is left just after the element, so that several can be read in a row</para>
+		/// </remarks>
+		/// <returns>the object property value DTO</returns>
+		public static ObjectPropertyValueDTO ReadObjectPropertyValueDTO(XmlReader reader)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw new ArgumentException("The reader is not on an element", nameof(reader));
+			}
+
+			// Only error results are written with an error number, so it tells which DTO to fill.
+			var error = new ObjectPropertyValueErrorDTO();
+			ObjectPropertyValueDTO result = error.HasErrorNumber(reader)
+				? error
+				: new ObjectPropertyValueDTO(string.Empty);
+
+			// ReadXml stops at different nodes for empty and filled elements. The subtree keeps it
+			// inside this element, and the last Read then always steps just past it.
+			using (XmlReader element = reader.ReadSubtree())
+			{
+				element.Read();
+				result.ReadXml(element);
+			}
+			reader.Read();
+
+			return result;
+		}
+
 		#region XmlSerializable implementation
 
 		/// <summary>
@@ -88,6 +124,8 @@
 			base.ReadXml(reader);
 			// read value
 			Value = string.Empty;
+			// Error attributes are not read here: ObjectPropertyValueErrorDTO takes them before this
+			// point, and ReadObjectPropertyValueDTO picks the right class for an element.
 			// Moves from the element to its content; a text node is taken as the base64 value, and
 			// an empty element gives an empty string.
 			reader.Read();
@@ -115,6 +153,11 @@
 	public class ObjectPropertyValueErrorDTO : ObjectPropertyValueDTO
 	{
 		/// <summary>
+		/// The error number reported for every field bus error
+		/// </summary>
+		private const int FieldBusErrorNumber = 500;
+
+		/// <summary>
 		/// Gets or sets the error number
 		/// </summary>
 		[DataMember(Name = "error")]
@@ -133,6 +176,15 @@
 		/// </summary>
 		[DataMember(Name = "errorCode")]
 		public int ErrorCode { get; set; }
+
+		/// <summary>
+		/// Initialize an empty instance, to be filled by <see cref="ReadXml"/>
+		/// </summary>
+		public ObjectPropertyValueErrorDTO()
+			: base(string.Empty)
+		{
+			ErrorNumber = FieldBusErrorNumber;
+		}
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="ObjectPropertyValueErrorDTO"/>
@@ -141,13 +193,49 @@
 		public ObjectPropertyValueErrorDTO(FieldBusTransactionException exception)
 			: base("errorClass=" + exception.ErrorClass + ", errorCode=" + exception.ErrorCode)
 		{
-			// Every field bus error is reported with number 500.
-			ErrorNumber = 500;
+			ErrorNumber = FieldBusErrorNumber;
 			ErrorCode = (int)exception.ErrorCode;
 			ErrorClass = (int)exception.ErrorClass;
 		}
 
 		/// <summary>
+		/// Tells whether the current element was written for an error
+		/// </summary>
+		/// <param name="reader">The xml reader, on the element</param>
+		/// <returns>true if the element has an error number</returns>
+		internal bool HasErrorNumber(XmlReader reader)
+		{
+			return reader.GetAttribute(GetPropertyDataMemberName(nameof(ErrorNumber))) != null;
+		}
+
+		/// <summary>
+		/// Reads the error attributes and the content of the property value element
+		/// </summary>
+		/// <param name="reader">The xml reader, on the element</param>
+		public override void ReadXml(XmlReader reader)
+		{
+			// The attributes must be read before the base reads the text, because the base moves
+			// the reader off the element.
+			ErrorNumber = ReadErrorAttribute(reader, nameof(ErrorNumber), ErrorNumber);
+			ErrorClass = ReadErrorAttribute(reader, nameof(ErrorClass), ErrorClass);
+			ErrorCode = ReadErrorAttribute(reader, nameof(ErrorCode), ErrorCode);
+			base.ReadXml(reader);
+		}
+
+		/// <summary>
+		/// Reads one numeric error attribute
+		/// </summary>
+		/// <param name="reader">The xml reader, on the element</param>
+		/// <param name="propertyName">the name of the property the attribute belongs to</param>
+		/// <param name="defaultValue">the value to use when the attribute is missing</param>
+		/// <returns>the attribute value, or the default value</returns>
+		private int ReadErrorAttribute(XmlReader reader, string propertyName, int defaultValue)
+		{
+			string text = reader.GetAttribute(GetPropertyDataMemberName(propertyName));
+			return text == null ? defaultValue : XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
 		/// Writes the content of the PropertyReference element
 		/// </summary>
 		/// <param name="writer">The xml writer</param>
@@ -155,9 +243,9 @@
 		{
 			// The attributes must be written before the base writes text, because XML attributes
 			// cannot follow content.
-			writer.WriteAttributeString(GetPropertyDataMemberName(nameof(ErrorNumber)), ErrorNumber.ToString());
-			writer.WriteAttributeString(GetPropertyDataMemberName(nameof(ErrorClass)), ErrorClass.ToString());
-			writer.WriteAttributeString(GetPropertyDataMemberName(nameof(ErrorCode)), ErrorCode.ToString());
+			writer.WriteAttributeString(GetPropertyDataMemberName(nameof(ErrorNumber)), XmlConvert.ToString(ErrorNumber));
+			writer.WriteAttributeString(GetPropertyDataMemberName(nameof(ErrorClass)), XmlConvert.ToString(ErrorClass));
+			writer.WriteAttributeString(GetPropertyDataMemberName(nameof(ErrorCode)), XmlConvert.ToString(ErrorCode));
 			base.OnWritePropertyReferenceXml(writer);
 		}
 	}
